The doc comment on the bank account fields says the first four pieces (Iban, CodiBanc, Sucursal, DigitControl) hold at most 4, 4, 4 and 2 characters. Nothing in the model checks those limits or reports when they are broken. A piece that is too long is kept silently and can only show up later as a wrong joined account code, with no clue which field caused it. The model should be able to say which bank piece is too long, how long it is and what its limit is. This must not change how unsaved changes are detected.

The class is a plain holder of auto-properties. The only length rule it states about its data sits in the doc comment on Iban. That comment says Iban through NumCompta are the five pieces CodiIbanNormalitzat joins. The first four are at most 4, 4, 4 and 2 characters, and NumCompta takes the rest. The rule lives only in prose. Every setter accepts any string, so a five-character Iban or a three-character DigitControl is stored exactly as given. The joined code built from these pieces is then probably misaligned, and whoever sees the bad result has no message telling them which piece overflowed.

The model is the natural home for this check. It is the one place that knows the limits, and both the form and anything that loads a record work with this type. What is missing is a way to ask the model "which bank piece is too long?" and get readable messages back. Each message should name the field, its actual length and the allowed length.

The obvious alternative is to throw from the setters. I reject it. Records arrive through deserialization and data binding, so a stored record that already holds an overlong piece would then fail to load at all. That is worse than the quiet acceptance it replaces. It would also change what callers that set these properties get today. A report the caller asks for keeps every current assignment working and leaves the decision to block a save with the form.

The header comment shapes the design. IsDirty and SetIsClean serialize the instance as this type, so any new public property would enter the unsaved-changes snapshot. A computed list of errors exposed as a property would therefore be serialized, and IsDirty would start comparing error text. So the check has to be a method, and the four limits become private constants. Neither is picked up by the serializer, so the snapshot stays exactly as it is today. Validation attributes are another route, but they only take effect if the form runs a validator, and they need a new import. A method with one small private helper keeps everything inside the class and needs nothing new.

The helper takes the list, the field name via nameof, the value and the limit. It adds one message when the value is longer than the limit. The properties are non-nullable strings initialised to empty, but deserialization can still set null. The helper reports a null piece as its own message rather than throwing a NullReferenceException from inside a check whose job is to report problems. Empty strings are fine, since nothing says the pieces are mandatory. A value exactly at its limit passes, because the comment says "at most" and the comparison is a strict greater-than. NumCompta gets no check, because the comment gives it no upper bound, only "the rest".

Messages follow the field order Iban, CodiBanc, Sucursal, DigitControl, so a caller showing them gets a stable order. I leave the values themselves out of the text. Account data does not need to be echoed into an error that may be logged. The length and limit are enough to locate the mistake.

Two examples. With Iban "ES76" and DigitControl "12", the present code reports nothing, and the new check returns an empty list because both are at their limits. With Iban "ES762" and DigitControl "123", the present code also reports nothing and stores both. The new check returns two messages: "Iban has 5 characters, but it holds at most 4." and "DigitControl has 3 characters, but it holds at most 2." If Sucursal were null, the list would also hold "Sucursal must not be null." in its place in the order.

Three comments have to change with this. The file header says the class has no logic of its own, which stops being true. It should name the check and explain why the check is a method with constant limits rather than properties. The Iban comment should say that an overlong piece is kept as entered and that the check reports it. The new constants and method get summaries in the same style as the rest of the file.

A test should pin down the exact limits: 4 characters passes and 5 fails for Iban, CodiBanc and Sucursal, and 2 passes and 3 fails for DigitControl. It should also check a null piece, message order when several pieces fail, and that NumCompta of any length never produces a message. Most important, it should show that calling the check leaves IsDirty untouched on a freshly cleaned CreditorModel. The JSON snapshot taken by SetIsClean should match before and after, which proves the check added nothing to the serialized shape.

@@ -1,8 +1,10 @@
 /*
- * Flat data holder for a creditor's stored fields, with no logic of its own. CreditorModel extends
+ * Flat data holder for a creditor's stored fields. Its only logic is a length check on the bank
+ * account pieces that reports, field by field, which piece does not fit. CreditorModel extends
  * it with list objects, and the setters of those objects write the codes kept here. IsDirty and
  * SetIsClean serialize the instance as this type, so every property added here also counts in the
- * unsaved-changes check.
+ * unsaved-changes check; that is why the length check is a method and its limits are private
+ * constants, neither of which is serialized.
  */
 using MyApp.Common.Enums;
 
@@ -55,13 +57,23 @@
     /// <summary>
     /// Iban through NumCompta are the five pieces that CodiIbanNormalitzat joins. The first four
     /// are at most 4, 4, 4 and 2 characters and NumCompta takes the rest, so a 24-character entry
-    /// fills all five.
+    /// fills all five. A piece longer than its limit is kept as entered; GetBankAccountErrors
+    /// reports it with the field name, its length and the limit, so callers can stop it before
+    /// it reaches the joined code.
     /// </summary>
     public string Iban { get; set; } = string.Empty;
     public string CodiBanc { get; set; } = string.Empty;
     public string Sucursal { get; set; } = string.Empty;
     public string DigitControl { get; set; } = string.Empty;
     public string NumCompta { get; set; } = string.Empty;
+    /// <summary>
+    /// Most characters each of the first four bank account pieces may hold. NumCompta has no
+    /// limit of its own because it takes the rest of the entry.
+    /// </summary>
+    private const int MaxIbanLength = 4;
+    private const int MaxCodiBancLength = 4;
+    private const int MaxSucursalLength = 4;
+    private const int MaxDigitControlLength = 2;
     public string DireccioBanc { get; set; } = string.Empty;
     public string PoblacioBanc { get; set; } = string.Empty;
     public string BancEstranger { get; set; } = string.Empty;
@@ -83,4 +95,37 @@
     /// </summary>
     public int CodiBancPrevist { get; set; }
     public string Observacio { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks the bank account pieces against the lengths CodiIbanNormalitzat relies on and
+    /// returns one message per piece that is null or too long, in field order. An empty list
+    /// means every piece fits. Empty pieces are accepted and NumCompta is not checked.
+    /// </summary>
+    public IReadOnlyList<string> GetBankAccountErrors()
+    {
+        var errors = new List<string>();
+        AddLengthError(errors, nameof(Iban), Iban, MaxIbanLength);
+        AddLengthError(errors, nameof(CodiBanc), CodiBanc, MaxCodiBancLength);
+        AddLengthError(errors, nameof(Sucursal), Sucursal, MaxSucursalLength);
+        AddLengthError(errors, nameof(DigitControl), DigitControl, MaxDigitControlLength);
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a message naming the field when its value is null or longer than the limit. The
+    /// value itself is left out of the message so account data is not repeated in error text.
+    /// </summary>
+    private static void AddLengthError(List<string> errors, string field, string? value, int maxLength)
+    {
+        if (value is null)
+        {
+            errors.Add($"{field} must not be null.");
+            return;
+        }
+
+        if (value.Length > maxLength)
+        {
+            errors.Add($"{field} has {value.Length} characters, but it holds at most {maxLength}.");
+        }
+    }
 }
